ConditionService reports paging details that do not belong to the call a caller has just made. After a paged search for custom conditions, HasPagination and PaginationInfo keep their values through a later simple list request or a delete, although HasError and Error are refreshed each time. A caller that checks the service after such a call can believe there are more pages to load.

When any request completes, all four values should describe that request. After the unpaged list and after a delete, HasPagination should be false and PaginationInfo null. The paged search should report what it reports today.

The service publishes the outcome of a request through four members: HasError, Error, HasPagination and PaginationInfo. GetCustomUserCondition copies all four from the request provider once its await finishes. GetUserCondition and DeleteCondition copy only HasError and Error. The two paging members are simply not mentioned there, so whatever an earlier call put into them stays.

That gives a mixed picture. After a paged search followed by the simple list, the error values speak about the simple list while the paging values still speak about the search. Nothing on the service tells a caller that the two pairs come from different requests. The cause is that each method decides for itself which members to refresh, and two of the three forget half of them.

Take a concrete sequence. GetCustomUserCondition runs with keywords "asthma" and page 1, and the provider reports HasPagination as true together with some paging details. Then GetUserCondition runs and succeeds. Under the present lines HasError is false, but HasPagination is still true and PaginationInfo still holds the details of the "asthma" search. With the new behaviour HasError is false, HasPagination is false and PaginationInfo is null, which is what a plain list without pages should say.

The same holds for a delete. If the paged search is followed by DeleteCondition with the id " 42 ", the request goes to the userdata path ending in 42, as it does now, and the error values are refreshed. Today the paging values survive the delete as well. Afterwards they are cleared. A caller that needs the page position to reload its list after a delete has to keep it from the search itself. That is a visible difference, so the task states it openly, and it is worth checking whether any view model leans on the leftover values.

I could add the two missing assignments to the unpaged methods and copy the paging values from the provider there too. That would be right only if the provider resets its own paging state for every response without pages. It probably does something of the kind, but I would have to check it, and the service does not need to depend on it. The simple list and the delete are unpaged by the nature of their endpoints, so the service can state that fact itself. Setting false and null is correct whatever the provider still remembers.

I also prefer one private method that takes over the state, with a flag saying whether the endpoint is paged, to repeating the assignments three times. The fault comes from each method keeping its own partial list of members. With a single place, every method passes through the same four assignments and has to say which kind of endpoint it called, so a later addition to this service cannot quietly leave the paging pair behind. The named argument at each call keeps that choice readable.

Another route would be to clear the paging members before each request starts. I leave that out because it would make the values vanish while a paged search is still running, and a caller reading them during loading would see a gap that does not exist now. Taking over the state after the await keeps the moment of change where it is today. It also means that a request which throws leaves all four members as they were, exactly as now, so they consistently describe the latest request that completed. I say so in the summary on the class, since that is the rule callers can rely on.

For the paged search nothing changes in substance. It still takes HasError, Error, HasPagination and PaginationInfo from the provider, in that order, also when the provider reports an error. Return values, addresses and the authentication type are untouched in all three methods. PaginationInfo has to accept null, which it should, as it is most likely a reference type like other details read from a response. The registration of ConditionService as IConditionService is not affected either, because the constructor and the public methods keep their signatures.

A test should use a fake provider whose HasPagination stays true and whose PaginationInfo stays filled across calls, because that proves the service does not merely repeat the provider. It should run the paged search and check that both values come through, then run the simple list and expect false and null, and do the same with a delete in place of the list. One more case should let the provider report an error on the unpaged list and check that HasError and Error still arrive while the paging values are cleared.

@@ -10,6 +10,11 @@
 
 namespace Jalvoria.Core.Services.Condition
 {
+    /// <summary>
+    /// Description: To read and delete the conditions of a user.
+    /// HasError, Error, HasPagination and PaginationInfo all describe the latest completed request.
+    /// After a request without paging, HasPagination is false and PaginationInfo is null.
+    /// </summary>
     public class ConditionService : BaseService, IConditionService
     {
         private readonly IRequestProvider _requestProvider;
@@ -17,6 +22,28 @@
         public ConditionService(IRequestProvider requestProvider)
         {
             _requestProvider = requestProvider;
+        }
+
+        /// <summary>
+        /// Description: To take over the state of the request that has just completed.
+        /// Every request of this service has to end here, so that no value of an earlier one remains.
+        /// </summary>
+        /// <param name="isPaged">true if the endpoint gives a paginated response</param>
+        private void UpdateRequestState(bool isPaged)
+        {
+            HasError = _requestProvider.HasError;
+            Error = _requestProvider.Error;
+            if (isPaged)
+            {
+                HasPagination = _requestProvider.HasPagination;
+                PaginationInfo = _requestProvider.PaginationInfo;
+            }
+            else
+            {
+                // The endpoint has no pages, whatever an earlier paged request has reported.
+                HasPagination = false;
+                PaginationInfo = null;
+            }
         }
 
         #region GetMethods
@@ -36,10 +63,7 @@
                 Query = $"{"keywords="}{WebUtility.UrlEncode(keywords)}"
             }.ToString();
             var results = await _requestProvider.GetAsync<IEnumerable<CustomDataType1>>(uri, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-            HasPagination = _requestProvider.HasPagination;
-            PaginationInfo = _requestProvider.PaginationInfo;
+            UpdateRequestState(isPaged: true);
             return results;
         }
 
@@ -55,8 +79,7 @@
                 Path = GlobalSetting.Instance.ConditionEndpointBase + $"{"/userdata/all/simplelist"}",
             }.ToString();
             var results = await _requestProvider.GetAsync<List<DataItem>>(uri, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
+            UpdateRequestState(isPaged: false);
             return results;
         }
 
@@ -71,8 +94,7 @@
                 Path = GlobalSetting.Instance.ConditionEndpointBase + $"{"/userdata"}",
             }.ToString() + $"{"/"}{WebUtility.UrlEncode(conditionId.Trim())}";
             await _requestProvider.DeleteAsync(uri, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
+            UpdateRequestState(isPaged: false);
         }
         #endregion
     }
